A running sequence can only be started or stopped. An operator who wants to keep one layout on screen a while longer has to stop the sequence and later start it again from the first layout. Make it possible to pause a running sequence, so that it stays on its current layout, and to resume it from there. Time spent paused must not count towards a layout's display time. The layout's contents may keep playing and counting meanwhile. Starting or stopping a sequence ends any pause. Sequences that are never paused must behave as they do today.

The dispatcher offers two controls today. RunSequence swaps in a list and sets the current layout to null, which makes the next poll load the first entry, and Stop replaces the list with an empty one. Nothing lies between them, so holding a layout means giving up the position in the sequence. What is missing is a state in which the list and the current layout stay put and the polling thread simply refrains from moving on.

The decision to move on sits in two conditions in the polling loop. One compares the time since the render manager's current layout's _scheduleTime with SecondsElapsed, the other compares the layout's CountFinished with the count the sequence entry asks for. A pause has to gate both. It should not gate the branch for a null current layout: if someone pauses right after starting, before the thread's first pass, a blanket check would leave the new sequence showing nothing at all until it is resumed. So the first layout still loads and is then held.

A plain boolean flag is tempting but gives the wrong result on resume. The elapsed time is measured against a fixed schedule time, so it keeps growing while the sequence is held. Take a layout with SecondsElapsed of 10, scheduled at 12:00:00, paused at 12:00:04 and resumed at 12:01:04. With only a flag, the first pass after resuming computes about 64 seconds, finds that greater than 10 and jumps on at once, although the layout had six seconds of its turn left.

I therefore record when the pause begins and add its length to a running total on resume. The elapsed check subtracts that total. In the same example the total is 60 seconds, so at 12:01:05 the check sees 65 minus 60, which is 5, and stays. It moves on once the clock passes 12:01:10. Under the present lines the same layout is left just after 12:00:10, with no way to prevent it short of stopping. Without any pause the total is zero, and the comparison yields the same value it does now.

Another way would be to push _scheduleTime forward by the length of the pause. I decide against it, because that field belongs to the layout object rather than to the sequence, and other code probably reads it to work out when things are due. Keeping the correction inside the dispatcher means a pause cannot disturb anything else. It also tolerates a change of the system clock during a pause: the jump enters both the elapsed time and the paused total, and cancels out.

CountFinished needs a decision of its own. The header says the render window does that counting, and the dispatcher has no say over playback. Pausing the sequence holds the layout, not the media in it. If an entry asks for 3 and the count goes from 2 to 4 during a pause, the present condition would move on as soon as 3 is reached. The new one stays, and moves on at the first poll after resuming because 4 is at least 3. That seems right to me: the layout has had its plays, and only the hold kept it there.

The paused total belongs to one layout, so it has to be reset whenever another one is loaded; otherwise a minute of pause on the first layout would also lengthen the second. I do this inside the dispatcher callback, after ShowLayout. The polling thread is blocked in the synchronous Invoke until then, so it cannot compare the new layout against the old total. If a pause is in force at that moment, its start moves to the present, because the earlier part of it was not spent on the new layout. This relies on _scheduleTime being set by the time ShowLayout returns, which is probably so but worth checking.

There is a small window that I accept. The thread may already have decided to move on when a pause arrives on the UI thread, with the load still waiting for the dispatcher. The next layout then appears and is held instead of the previous one. Closing this would mean cancelling a load in flight, and Stop lives with the same kind of window today, so I do not take that on here.

The pause state is written by callers and read by the polling thread. The list and the current layout are single references, which can safely be read once into locals, as the loop already does. A nullable DateTime plus a TimeSpan are wider and must agree with each other, so they get a small lock. The loop takes a snapshot of both under it at the start of each pass and then works on locals. Nothing calls Invoke while holding the lock, so the UI thread and the polling thread cannot block each other through it.

RunSequence and Stop must both end a pause, or a freshly started sequence would load its first layout and silently stick there. The order matters: the pause is cleared only after the list and current layout have been swapped. Clearing it first would briefly expose the old, long overdue layout with no paused time subtracted, and the thread could start loading its successor just as the old sequence is being replaced.

Pausing with an empty list does nothing, pausing twice keeps the first start time, and resuming without a pause has no effect. RunSequence keeps its signature, and the render manager's existing calls to it and to Stop go on working unchanged. It will have to forward the new controls if operators are to reach them through it. I leave pausing and resuming out of the log, because the messages for starting and stopping come from the localized Strings, and new texts would have to be added there first.

A test should pin down that a layout with time left gets exactly that remainder after a pause, that a second layout is not lengthened by a pause on the first, and that a count reached during a pause takes effect only on resuming. It should also pause before the first layout has loaded and expect that layout to appear and stay. Finally, it should start a new sequence while the old one is paused and expect the new one to advance normally.

@@ -1,9 +1,10 @@
 /*
  * Plays a named sequence of layouts on a background thread that polls every 100 ms. RunSequence
- * and Stop only swap the layout list and the current layout. The thread reads them and decides
- * when to load the next layout. It moves on after a layout's SecondsElapsed, counted from the
- * current layout's schedule time, or after its CountFinished, counted by RenderWindow. Loading
- * runs on the render manager's dispatcher.
+ * and Stop only swap the layout list and the current layout, and end any pause. The thread reads
+ * them and decides when to load the next layout. It moves on after a layout's SecondsElapsed,
+ * counted from the current layout's schedule time without the time spent paused, or after its
+ * CountFinished, counted by RenderWindow. While paused it does not move on. Loading runs on the
+ * render manager's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         private List<SequenceLayout> _currentLayouts = new List<SequenceLayout>();
         private SequenceLayout _currentSequenceLayout;
         private string _sequenceName;
+        /// <summary>
+        /// Guards _pausedSince and _pausedTime, which the polling thread has to read together.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Start of the pause in force, or null while the sequence is not paused.
+        /// </summary>
+        private DateTime? _pausedSince;
+        /// <summary>
+        /// Total length of the finished pauses of the current layout.
+        /// </summary>
+        private TimeSpan _pausedTime = TimeSpan.Zero;
 
         public SequenceDispatcher(RenderManager renderManager)
         {
@@ -52,8 +65,47 @@
             CurrentLayouts = layouts;
             // Clearing the current layout makes the next poll load layouts[0].
             CurrentSequenceLayout = null;
+            // Only after the swap, so the thread does not move the old sequence on.
+            ResetPause(false);
             _renderManager.Log.Log(evdaro.Logging.LogTypes.Information,
                 StringExtensions.Format(Strings.SequenceStarted, sequenceName));
+        }
+
+        /// <summary>
+        /// Holds the sequence on its current layout until Resume is called. The contents of the
+        /// layout keep playing.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (CurrentLayouts.Count > 0 && _pausedSince == null)
+                    _pausedSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused sequence. The current layout gets the rest of its time.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (_pausedSince != null)
+                {
+                    _pausedTime += DateTime.Now.Subtract(_pausedSince.Value);
+                    _pausedSince = null;
+                }
+            }
+        }
+
+        private void ResetPause(bool stayPaused)
+        {
+            lock (_pauseLock)
+            {
+                _pausedTime = TimeSpan.Zero;
+                _pausedSince = stayPaused && _pausedSince != null ? DateTime.Now : (DateTime?)null;
+            }
         }
 
         private void SequenceThread()
@@ -64,17 +116,25 @@
                 // are read once.
                 var layouts = CurrentLayouts;
                 var current = CurrentSequenceLayout;
+                bool paused;
+                TimeSpan pausedTime;
+                lock (_pauseLock)
+                {
+                    paused = _pausedSince != null;
+                    pausedTime = _pausedTime;
+                }
+                // A pause only keeps the thread from moving on. The first layout still loads.
                 if (layouts.Count > 0)
                 {
                     if (current == null)
                     {
                         LoadSequenceLayout(layouts[0]);
                     }
-                    else if (current.SecondsElapsed != null && DateTime.Now.Subtract(_renderManager.CurrentLayout._scheduleTime).TotalSeconds > current.SecondsElapsed)
+                    else if (!paused && current.SecondsElapsed != null && DateTime.Now.Subtract(_renderManager.CurrentLayout._scheduleTime).Subtract(pausedTime).TotalSeconds > current.SecondsElapsed)
                     {
                         LoadSequenceLayout(layouts.Next(current, true, true));
                     }
-                    else if (current.CountFinished != null && _renderManager.CurrentLayout.CountFinished >= current.CountFinished)
+                    else if (!paused && current.CountFinished != null && _renderManager.CurrentLayout.CountFinished >= current.CountFinished)
                     {
                         LoadSequenceLayout(layouts.Next(current, true, true));
                     }
@@ -97,6 +157,8 @@
                 foreach (var property in layoutPacket.Properties)
                     layout.SetProperty(property);
                 layout.ShowLayout();
+                // Paused time belongs to one layout. A pause in force goes on for the new one.
+                ResetPause(true);
                 _renderManager.UnloadAllLayouts(layout);
             }));
         }
@@ -109,6 +171,7 @@
             {
                 CurrentLayouts = new List<SequenceLayout>();
                 CurrentSequenceLayout = null;
+                ResetPause(false);
 
                 _renderManager.Log.Log(evdaro.Logging.LogTypes.Information,
                     StringExtensions.Format(Strings.SequenceStoped, _sequenceName));
